The single-file import tests repeat the same setup in every case: copy the sample site, write an import configuration for the Documents library and load it back. The site's folder path "/sites/import/" is also spelled out separately in the configuration and in each assertion. Each new case has to copy this boilerplate, and a change to the site layout means hunting down every spelling. The setup and the library paths should each be stated once, and the tests should check exactly what they check today.

Both facts in this class open the same way. They call TestSite.Copy(), then ImportHelp.LoadImportSettings(WriteImportConfiguration(TestSite.NewFolder(), url, "Documents")). The only difference is the URL: TestSite.Url in one test, "http://localhost:8765/sites/other" in the other. The site's server-relative folder "/sites/import/" also appears in three forms. WriteImportConfiguration uses it as "/sites/import/" + list. The first test uses it as a file-system path with no leading slash, "sites/import/Documents/...", once for report.txt and once for Thumbs.db, and as a server-relative item URL, "/sites/import/Documents/report.txt". These spellings are tied together only by convention. The comment in WriteImportConfiguration already warns that the folder depends on the list name, so any drift would be quiet.

I want one constant for the site folder URL. WriteImportConfiguration builds its folder from that constant, and the test paths come from it too. The repeated opening becomes a small helper that copies the site and returns loaded settings for the Documents library at a given site URL. Two more helpers give the Documents item URL and the matching file in the copied site, which is that URL without its leading slash combined with TestSite.Folder.

I considered widening WriteImportConfiguration itself, for example making it copy the site or return the loaded settings. WaFFSTests calls it with TestSite.NewFolder(), TestSite.Url and a list name and uses the returned path as an import configuration file. Its signature and result must stay as they are, so the new code builds on top of it rather than changing it. I also keep the wrong-URL test going through the same setup helper, because its comment says only the site URL differs from a working configuration. Routing both tests through one helper makes that claim true by construction.

The values must not change. For "report.txt", the item URL is "/sites/import/" + "Documents/" + "report.txt" = "/sites/import/Documents/report.txt", the same literal the test passes to TestSite.Item today. The file path is Path.Combine(TestSite.Folder, "sites/import/Documents/report.txt"), again the same as now, and "Thumbs.db" resolves the same way. The configuration's DestinationFolderUrlRelative for list "Documents" stays "/sites/import/Documents". The XML written to import.xml is therefore identical, so what WaFFSTests gets from the method is unchanged. The order also stays: the site is copied before NewFolder is called, as both tests do now. A C# const may be declared below its first use, so the constant can sit next to the other helpers.

No assertion is dropped or loosened. The first test still checks the copied text, the list item and the absence of Thumbs.db. The second still expects a WebException. The comment in WriteImportConfiguration about the folder being built from the list name stays accurate.

@@ -28,7 +28,7 @@
             settings.FileSystemImportSettings.DestinationListSettings.DestinationListName = list;
             // The folder is built from the list name, so the list's folder must carry the same
             // name as the list, as Documents does.
-            settings.FileSystemImportSettings.DestinationListSettings.DestinationFolderUrlRelative = "/sites/import/" + list;
+            settings.FileSystemImportSettings.DestinationListSettings.DestinationFolderUrlRelative = SiteFolderUrl + list;
             string path = Path.Combine(folder, "import.xml");
             using (StreamWriter writer = new StreamWriter(path))
                 new XmlSerializer(typeof(ImportSettings)).Serialize(writer, settings);
@@ -43,28 +43,51 @@
             return new FileInfo(path);
         }
 
+        // Server-relative URL of the sample site; its libraries are folders below it, named as
+        // the lists are.
+        const string SiteFolderUrl = "/sites/import/";
+
+        /// <summary>
+        /// Copies the sample site afresh and loads a configuration that imports into its
+        /// Documents library at the given site URL.
+        /// </summary>
+        static ImportSettings NewDocumentsSettings(string siteUrl)
+        {
+            TestSite.Copy();
+            return ImportHelp.LoadImportSettings(WriteImportConfiguration(TestSite.NewFolder(), siteUrl, "Documents"));
+        }
+
+        static string DocumentsUrl(string name)
+        {
+            return SiteFolderUrl + "Documents/" + name;
+        }
+
+        // The copied site's file behind DocumentsUrl(name).
+        static string DocumentsFile(string name)
+        {
+            return Path.Combine(TestSite.Folder, DocumentsUrl(name).TrimStart('/'));
+        }
+
         [Fact]
         public void ImportSingleFileCopiesTheFileUnlessItsNameIsExcluded()
         {
-            TestSite.Copy();
-            ImportSettings settings = ImportHelp.LoadImportSettings(WriteImportConfiguration(TestSite.NewFolder(), TestSite.Url, "Documents"));
+            ImportSettings settings = NewDocumentsSettings(TestSite.Url);
 
             ImportHelp.ImportSingleFile(settings, NewFile("report.txt", "quarterly figures"));
             ImportHelp.ImportSingleFile(settings, NewFile("Thumbs.db", "thumbnails"));
 
-            Assert.Equal("quarterly figures", File.ReadAllText(Path.Combine(TestSite.Folder, "sites/import/Documents/report.txt")));
-            Assert.NotNull(TestSite.Item("Documents", "/sites/import/Documents/report.txt"));
+            Assert.Equal("quarterly figures", File.ReadAllText(DocumentsFile("report.txt")));
+            Assert.NotNull(TestSite.Item("Documents", DocumentsUrl("report.txt")));
             // The excluded file raises nothing and leaves no file in the library.
-            Assert.False(File.Exists(Path.Combine(TestSite.Folder, "sites/import/Documents/Thumbs.db")));
+            Assert.False(File.Exists(DocumentsFile("Thumbs.db")));
         }
 
         [Fact]
         public void ImportSingleFileToAWrongSiteUrlFails()
         {
-            TestSite.Copy();
             // Only the site URL differs from a working configuration; importing then throws
             // WebException.
-            ImportSettings settings = ImportHelp.LoadImportSettings(WriteImportConfiguration(TestSite.NewFolder(), "http://localhost:8765/sites/other", "Documents"));
+            ImportSettings settings = NewDocumentsSettings("http://localhost:8765/sites/other");
 
             Assert.Throws<WebException>(() => ImportHelp.ImportSingleFile(settings, NewFile("report.txt", "x")));
         }
